A limited rescan can return too few mails, or none, because items that are not mail messages, or that cannot be processed, use up the limit. GetMailsForRescan should return up to maxMailCount actual mails whenever the folder holds that many that qualify, so waiting mail is not passed over.

The loop in GetMailsForRescan is bounded by mailCount, which goes up in the loop condition itself, once for every row read. Whether the row yields a mail is decided only afterwards: its content class must equal "urn:content-classes:message", and the comment there admits that skipped rows have already used a slot. So maxMailCount limits the rows looked at, while the name promises a number of mails. It can also persist: a skipped row is probably never stamped with a rescan count, so it would qualify again next time and hold the same slot, keeping the mails behind it out of reach.

Take maxMailCount 3 and five rows, the first three of another content class and the last two ordinary messages. Today mailCount reaches 3 after the skipped rows, the loop ends and the list is empty. With the bound on the list, its count is still 0 after those three rows, the loop goes on, and both messages are returned. With four good messages and the same limit, both forms return the first three and leave the fourth row unprocessed.

I compare list.Count with maxMailCount rather than moving the increment next to the point where a mail is added. The list already holds exactly the number that matters, so a second counter could only drift from it. This also covers rows that throw while being handled, since they never reach the list. Filtering on content class in the query would handle the first kind of row but not failing ones. The separate test for int.MaxValue can go, because a list count stays below that value and the unlimited case still runs to EOF. A limit of 0 still reads nothing.

The cost is that a limited call may read more rows than its limit, up to the end of the recordset when few of them qualify. I accept that, as stopping early is the fault itself. The comments that speak of rows and slots have to follow. Tests should pin down skipped rows ahead of good ones, a row that fails midway, an exact stop at the limit, and the unlimited call.

@@ -502,7 +502,7 @@
         public AutoDisposableList<IMailboxMail> GetMailsForRescan(bool onlyUnread, int maxMailCount, int maxRescanCount, bool isPublicFolder, bool onlyExternalEmails)
         {
             string query;
-            // int.MaxValue means no limit on the number of rows read.
+            // int.MaxValue means no limit on the number of mails returned.
             if (maxMailCount != int.MaxValue)
             {
                 // The rescan count is compared after CAST to int; an item without the property
@@ -525,20 +525,21 @@
                 connection.Open(this._fullPath, string.Empty, string.Empty, -1);
                 recordset = ADOObjectPool.Current.GetRecordSetObject();
                 recordset.Open(query, connection, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
-                int mailCount = 0;
                 // A limited maxRescanCount is used as the starting capacity, otherwise 20; the
                 // list still grows past either.
                 AutoDisposableList<IMailboxMail> list = new AutoDisposableList<IMailboxMail>((maxRescanCount != int.MaxValue) ? maxRescanCount : 20);
-                // mailCount is compared before it is raised. For example, with maxMailCount 3 the loop
-                // reads rows while mailCount is 0, 1 and 2, and stops when mailCount reaches 3.
-                while (!recordset.EOF && ((maxMailCount == int.MaxValue) || (mailCount++ < maxMailCount)))
+                // The limit applies to the mails added to the list, not to the rows read. For
+                // example, with maxMailCount 3 the loop goes on past skipped or failed rows until
+                // the list holds 3 mails or the rows run out. With int.MaxValue only EOF ends it.
+                while (!recordset.EOF && (list.Count < maxMailCount))
                 {
                     ADODB.Fields fields = null;
                     try
                     {
                         fields = recordset.Fields;
-                        // Rows of another content class, or without a URL, are skipped but have
-                        // already used one of the maxMailCount slots.
+                        // Rows of another content class, or without a URL, are skipped and do not
+                        // count towards maxMailCount, so they cannot keep the mails behind them
+                        // from being rescanned.
                         if (Functions.StringCompareIgnoreCase(ADOHelper.GetString(fields, "DAV:contentclass"), "urn:content-classes:message"))
                         {
                             string path = ADOHelper.GetString(fields, "http://schemas.microsoft.com/exchange/permanenturl");
